Every time the guild beast pre-fight panel is prepared, InitFightShow throws away all the reward preview icons and creates them again, even when the guild level and energy lead to exactly the same rewards as last time. Players who close and reopen the panel pay for that work each time, with garbage and a likely hitch on slower phones. Showing the same rewards again should leave the existing icons in place, while a different set of rewards must still replace them. The scroll position should still reset and the grid should still be laid out on every call.

InitFightShow does the same heavy work on every call. Once it has a tier, it passes m_rewardList to CommonDefine.ClearList, resets the scroll view, reads FightShow from the chosen entry and asks the resource manager for one icon per item through GetIconByKey. Nothing along the way asks whether the icons already in the grid are the ones about to be made. GuildBeastChallenge calls it with m_guildLv and m_energy, probably each time the player opens the panel, so the common case is a reopening with the same level and nearly the same energy.

The cost sits in the icons. Each one is a game object with widgets that has to be created, parented, rotated and scaled, and the ones it replaces have to go. On top of that, the loop calls GetComponent for a UIIconManager on every icon and stores it in a local that nothing uses. That lookup has no effect on the result, so it can simply go.

The icon depends only on the item id. The other arguments to GetIconByKey are constants in this loop: null, IconType.ItemIcon, 10 and IconSize.Thick. Two calls with the same ids in the same order therefore ask for the same icons, with the same parent, rotation and 0.9 scale. That makes the id sequence the right thing to compare. I keep it in m_shownItems, beside m_rewardList, and test it against the chosen FightShow in IsPreviewShown.

I considered remembering the level and energy, or the tier index, instead. Raw energy is too fine a key: it can move without changing the tier, and the icons would be rebuilt for nothing. A tier index alone is ambiguous across guild levels. Comparing the ids costs a handful of integer comparisons, needs no assumption about how the drop data is held, and also covers two tiers that happen to preview the same items.

Take a chosen FightShow of 501, 502, 503 and a panel that is prepared twice. Today the second call clears three icons and makes three more calls to GetIconByKey, ending with the same picture. With the new lines the second call finds three equal ids and three live icons, so it clears nothing and creates nothing. If energy then reaches a tier showing 501, 502, 504, the third id differs, IsPreviewShown returns false, and all three icons are cleared and built again exactly as now.

In that last case I could keep the first two icons and swap only the third. I leave that out, because a freshly parented icon becomes the last child of the grid and the layout probably follows child order, so replacing an icon in the middle would need extra ordering work. A real tier change should be much rarer than a plain reopening, and a full rebuild is the simple and already proven path for it.

The scroll reset and m_grid.Reposition stay unconditional. A player may have dragged the list before closing the panel, so kept icons still have to start from the beginning. Reposition is a light pass over existing children compared with creating them, and running it each time avoids relying on the earlier layout having happened while the panel was active. The order also holds: clearing comes before the scroll reset, and filling comes after it.

There are a few edge cases. An id goes into m_shownItems only after its icon has joined m_rewardList, so if building stops halfway the record is short and the next call rebuilds. An icon destroyed from elsewhere compares equal to null in Unity, and that also forces a rebuild, which keeps the self-healing that today's unconditional rebuild gives. When the level has no entries, the count check in front of IsPreviewShown makes keepIcons false, so the old icons are cleared, the scroll is reset and the index into bds throws as it does today. An empty FightShow matches an empty record and leaves the grid empty.

One thing does differ for anyone looking closely: the icon objects now survive between calls with the same rewards, so any state on them survives too. Nothing in this loop sets such state after creation, and preview icons probably carry none, but it is worth checking whether GetIconByKey attaches something like a selection mark. Callers need no change, since the signature of InitFightShow is untouched. The header comment also has to say that matching icons are kept.

A test should prepare the panel twice with inputs that lead to the same items and check that the grid holds the same icon instances, then move to a tier with different items and check that the count and order follow the new FightShow. It should also drag the list between two identical calls and confirm that the scroll returns to the start, and destroy one icon by hand to confirm that the next call restores the full set.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild beast pre-fight panel: remaining attempts, whether the challenge is free or
  * costs gold, and a preview of rewards. InitFightShow picks the boss drop tier for the guild level
- * and current energy and lays out that tier's preview icons in a grid, scaled to 0.9. The buttons
+ * and current energy and lays out that tier's preview icons in a grid, scaled to 0.9. Icons that
+ * already show the same items are kept instead of being created again. The buttons
  * either open the embattle window on the main formation or hand the fight back to the challenge
  * object stored by Init.
  */
@@ -28,6 +29,8 @@
 	private GuildBeastChallenge m_challenge;
 
     private List<GameObject> m_rewardList = new List<GameObject>();
+    // Item ids of the icons in m_rewardList, in the same order.
+    private List<int> m_shownItems = new List<int>();
 
 	public void Init(GuildBeastChallenge challenge, string remainCountText, int needGold){
 		m_challenge = challenge;
@@ -64,11 +67,40 @@
 			}
 		}
 
-        // Earlier preview icons are cleared from the list and the scroll is reset before the new
-        // icons are added.
-        CommonDefine.ClearList(m_rewardList);
+		// Creating icons is the expensive part, so icons that already show this tier's items stay.
+		// With no entry for the guild level there is nothing to keep.
+		bool keepIcons = dropIndex < bds.Count && IsPreviewShown (bds [dropIndex].FightShow);
+
+        // Otherwise earlier preview icons are cleared from the list and the scroll is reset before
+        // the new icons are added.
+		if (!keepIcons) {
+			CommonDefine.ClearList(m_rewardList);
+			m_shownItems.Clear ();
+		}
         m_scrollView.SetDragAmount(0, 0, false);
-		List<int> drop = bds [dropIndex].FightShow;
+		if (!keepIcons) {
+			FillPreview (bds [dropIndex].FightShow);
+		}
+
+		m_grid.Reposition ();
+	}
+
+	// True when the current icons show exactly these items in this order.
+	private bool IsPreviewShown(List<int> drop){
+		if (drop.Count != m_shownItems.Count) {
+			return false;
+		}
+		for (int i = 0; i < drop.Count; i++) {
+			// An icon destroyed elsewhere compares equal to null and has to be created again.
+			if (drop [i] != m_shownItems [i] || m_rewardList [i] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Adds one icon per item to the grid and records its item id.
+	private void FillPreview(List<int> drop){
 		for(int i=0; i<drop.Count; i++){
 			GameObject icon = Game.GetResourceManager ().GetIconByKey (null,
 				drop [i], IconType.ItemIcon, 10, IconSize.Thick);
@@ -76,12 +108,10 @@
 			iconT.parent = m_grid.gameObject.transform;
 			iconT.localRotation = Quaternion.identity;
 			iconT.localScale = Vector3.one * 0.9f;
-			UIIconManager iconManager = icon.GetComponent<UIIconManager>();
 
 			m_rewardList.Add (icon);
+			m_shownItems.Add (drop [i]);
 		}
-
-		m_grid.Reposition ();
 	}
 
 	public void OnClickClose(){
